The page that lists the app's own workouts of one kind shows every one of them in a single long list, and the only way to find one is to scroll. When there is nothing to list, the page is simply blank, with no word about why. Let users type part of a workout's name and see the list narrow as they type, whatever the case or hyphens, without waiting for the server again. Say so when nothing matches, or when there are no workouts of that kind. Opening the page should still start from the full list.

OnBeforeShow empties workoutItems, awaits GetUserWorkout and then adds every system workout whose label starts with labelStart. That collection is both what the server returned and what the list view shows, and nothing else is kept. The page's content is a StackLayout with the list view as its only child. So the user gets all workouts of the kind, in the order they arrive, and has no means to narrow them.

The blank page comes from the same place. The loop adds whatever passes the filter and nothing looks at the outcome. If no workout passes, the loop body never runs, and the user sees an empty list that looks exactly like one still waiting for its data. Once a search exists, this matters more, because a typing mistake would be a common way to reach an empty list.

The root need is to separate what is loaded from what is displayed. I keep the filtered result of the last load in its own list and let workoutItems hold only the part that fits the search box. One method rebuilds the visible part from those two inputs, and both the end of a load and each change of the text go through it. The list view stays bound to the same collection, so its binding and its tap handler need no attention.

The alternative closest to the present code is to call GetUserWorkout again on each change of the text and put the search into the existing Where. That is less state, but it costs a request per keystroke, and answers could arrive out of order, so that an older search overwrites a newer one. Narrowing what is already in memory is immediate and avoids both. Another option is to hand the list view a new ItemsSource each time, but the observable collection already exists to update rows directly, so I keep using it.

How names are compared deserves some thought. They look like "[Gym] Full-Body A", and people will type "full body" with a blank. A plain case-insensitive substring test fails on the hyphen. I therefore split both the label and the search on blanks, hyphens and square brackets, join the words with single blanks, and look for one inside the other. The comparison uses OrdinalIgnoreCase, the same rule the prefix filter already follows, so both ignore case alike.

Take a page with the prefix "[Gym]" and two loaded workouts, "[Gym] Full-Body A" and "[Gym] Full-Body B". Today both rows appear and that is the end of it. With the search, typing "full body b" compares against "Gym Full Body A" and "Gym Full Body B", and only the second remains. Typing "full b" keeps both, since "b" also begins "Body"; one more word narrows it further. Typing "legs" leaves no row and shows the message that no workout matches.

I considered testing each typed word separately, so that "full a" would find the A variant. The drawback shows with the same two names: "body b" would then keep both, because the letter b occurs in "Body" as well. Single letters seem to be what tells variants apart, so a contiguous match gives the more useful answer. The price is that skipped words do not match, which I accept.

Degenerate searches should be harmless. The Text of a search bar can be null, so the normalising step treats null as empty. A search made only of blanks or hyphens also normalises to the empty string, and IndexOf with an empty string returns 0, which satisfies the test, so the full list stays. Labels cannot be null at this point, because the load filter still drops those before anything is stored.

Loading and failing must not look like having no workouts. I set the stored list to null at the start of each show, and the rebuilding method stops early in that case with the message hidden. If the request throws, control goes to the existing catch and the stored list is still null, so the list is empty and there is no misleading text, and the catch itself needs no change. Only a finished load can bring up a message, and its wording depends on whether the stored list is empty or merely has no match.

The search text itself needs a rule for each show. OnBeforeShow may well run more than once on the same page object, and a leftover search would hide workouts the user expects to see. I empty the box there, which preserves the full list on every opening. Setting Text raises TextChanged only when the value really changes, so I also call the rebuild explicitly; running it twice does no harm. Someone may type while the request is under way, and since the rebuild after the load reads the box again, that text is respected.

There is a small side benefit. At present, if OnBeforeShow runs twice before the first answer arrives, both calls clear first and both add afterwards, so each workout would be listed twice. Because the rebuild clears right before it fills, with no await between, two answers now end in one set of rows. I do not know that this happens in practice, but the new shape rules it out.

The home and bodyweight pages are opened from the gym-or-home choice with PushAsync and their own types, and those types stay constructible without arguments, so nothing changes there. The constructor of the base page keeps its single parameter, and all kinds gain the search together. The new texts are plain English in the code, although the page does react to language changes; moving them to the localised resources is probably a sensible follow-up. The colours of the search bar are the platform defaults and should be checked on a device against the page background.

A test should pin down the matching first: different case, a blank in place of a hyphen, a null or blank search, and a text that matches nothing. Next come the states of the page: a load with no workout of the kind shows one message, a failed load shows neither, and clearing the box brings back every row in its former order. It is also worth checking that a second show begins with an empty box, and that text typed before the answer arrives is applied once it does.

@@ -1,12 +1,15 @@
 /*
  * Shows the app's own workouts of one kind in a list, picking them from the user's workout list by
  * a label prefix that each subclass passes to the base constructor. On every OnBeforeShow the list
- * is cleared and refilled from the server. Tapping a workout that has exercises stores it, its
+ * is cleared, the search box emptied and the workouts fetched again from the server. Typing in the
+ * search box narrows the list by name without another request, and a message tells why when a
+ * finished load leaves nothing to list. Tapping a workout that has exercises stores it, its
  * first exercise and a started flag in CurrentLog before pushing
  * CyravioChooseYourWorkoutExercisePage. The page title comes from the subclass and is set again
  * whenever "LocalizeUpdated" is broadcast.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Acr.UserDialogs;
@@ -65,6 +68,20 @@
         /// </summary>
         readonly ObservableCollection<WorkoutTemplateModel> workoutItems = new ObservableCollection<WorkoutTemplateModel>();
         readonly SolmeVelListView WorkoutListView;
+        readonly SearchBar WorkoutSearchBar;
+        /// <summary>
+        /// Stands above the list and is visible only when a finished load leaves nothing to list.
+        /// </summary>
+        readonly Label NoWorkoutLabel;
+        /// <summary>
+        /// All workouts of this page's kind from the last load, whatever the search box holds. Null
+        /// until the load succeeds, so a running or failed load is not taken for an empty one.
+        /// </summary>
+        List<WorkoutTemplateModel> loadedWorkouts;
+        /// <summary>
+        /// Characters that part the words of a name, so "full body" finds "[Gym] Full-Body A".
+        /// </summary>
+        static readonly char[] wordSeparators = { ' ', '-', '[', ']' };
 
         protected ChooseYourAppWorkoutPage(string labelStart)
         {
@@ -82,7 +99,19 @@
                 })
             };
             WorkoutListView.ItemTapped += WorkoutListView_ItemTapped;
-            Content = new StackLayout { Padding = new Thickness(20, 0, 20, 0), Children = { WorkoutListView } };
+            WorkoutSearchBar = new SearchBar { Placeholder = "Search workouts" };
+            WorkoutSearchBar.TextChanged += WorkoutSearchBar_TextChanged;
+            NoWorkoutLabel = new Label
+            {
+                IsVisible = false,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = (Style)Application.Current.Resources["LabelStyle"]
+            };
+            Content = new StackLayout
+            {
+                Padding = new Thickness(20, 0, 20, 0),
+                Children = { WorkoutSearchBar, NoWorkoutLabel, WorkoutListView }
+            };
 
             // Sets the title once now, since the subscription below only fires on later language
             // changes.
@@ -103,18 +132,20 @@
         public override async void OnBeforeShow()
         {
             base.OnBeforeShow();
-            // Clearing before the fetch means a failed request leaves the list empty rather than
-            // showing stale items.
-            workoutItems.Clear();
+            // Forgetting the last load before the fetch means a failed request leaves the list
+            // empty rather than showing stale items.
+            loadedWorkouts = null;
+            // Each show starts from the whole list, not from an old search.
+            WorkoutSearchBar.Text = "";
+            ShowMatchingWorkouts();
             try
             {
                 var result = await SolmeVelRestClient.Instance.GetUserWorkout();
                 // Keeps only system workouts; a null label is skipped, because StartsWith cannot
                 // be called on it.
-                foreach (var workout in result.Workouts.Where(w => w.IsSystemExercise && w.Label != null && w.Label.StartsWith(labelStart, StringComparison.OrdinalIgnoreCase)))
-                {
-                    workoutItems.Add(workout);
-                }
+                loadedWorkouts = result.Workouts.Where(w => w.IsSystemExercise && w.Label != null && w.Label.StartsWith(labelStart, StringComparison.OrdinalIgnoreCase)).ToList();
+                // The user may have typed while the request ran, so the search applies here too.
+                ShowMatchingWorkouts();
             }
             catch (Exception)
             {
@@ -122,6 +153,45 @@
                 // connection error.
                 await UserDialogs.Instance.AlertAsync(AppResources.PleaseCheckInternetConnection, AppResources.ConnectionError, null, null);
             }
+        }
+
+        void WorkoutSearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowMatchingWorkouts();
+        }
+
+        /// <summary>
+        /// Refills the list with the loaded workouts whose name contains the text of the search box,
+        /// in the order the server sent them. An empty search box lists them all.
+        /// </summary>
+        void ShowMatchingWorkouts()
+        {
+            workoutItems.Clear();
+            NoWorkoutLabel.IsVisible = false;
+            if (loadedWorkouts == null)
+            {
+                return;
+            }
+            var search = SearchableText(WorkoutSearchBar.Text);
+            foreach (var workout in loadedWorkouts.Where(w => SearchableText(w.Label).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                workoutItems.Add(workout);
+            }
+            if (workoutItems.Count == 0)
+            {
+                // Tells a kind without workouts from a search that finds none of them.
+                NoWorkoutLabel.Text = loadedWorkouts.Count == 0 ? "There are no workouts of this kind." : "No workout matches your search.";
+                NoWorkoutLabel.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Joins the words of a name or a search with single blanks, so that hyphens, brackets and
+        /// extra blanks do not matter. Null, which a search box can hold, counts as empty.
+        /// </summary>
+        static string SearchableText(string text)
+        {
+            return string.Join(" ", (text ?? "").Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries));
         }
 
         async void WorkoutListView_ItemTapped(object sender, ItemTappedEventArgs e)
